The save check for discount lists repeats itself. The record ID is converted from text again in every lookup, the customer and customer group checks are the same query apart from the table, and all three refusals spell out the same error call. A change to how a list is looked up or how a save is refused has to be made in several places, and one is easily missed. Please remove that duplication so each rule reads as one short statement. The order of checks, the error texts, the database conditions and the results must stay as they are.

The method gbBaseUpdate takes the record ID as text, falls back to sNewRecordID when that text is empty, and then works through its rules. The text stays text the whole way down, so every rule that needs a number calls DataTypeFunctions.glCInt(sRecordID) for itself. With a nonzero type and no refusal that makes five conversions of the same string: one for the type lookup, one for each of the two usage checks, and two for the arguments of mbCheckRecursive. With type 0 it is four.

The conversions are noise more than a cost. The reader has to check each time that it is the same string and the same function, although nothing between the fallback and the last check alters sRecordID. One integer, set once, says this directly. It has to be set after the fallback and not where sRecordID is first read, because for a new record the first value is empty and the real ID only arrives from sNewRecordID.

The second repetition is the pair of usage checks. Both ask gbDBExists for the column DiscountListID with the same condition and the same data source, and only the table differs, tdCustomers against tdCustomerGroups. Both then add an error and return false. I want the table name and the message to be the only things written out at each check, since they are the only things that vary. A small private question that takes the table name covers this.

The third is the refusal itself. Three times the code calls oErrors.bAdd with 0, a translated text, an empty string, wfErrorTypeError and 0, followed by return false. If one refusal ever got a different error type by accident, or lost its return, nothing in the layout would make that stand out. I put the error and the false result together in one helper, so that a rule can simply return the refusal. A helper that always returns the same value looks a little odd, so its comment has to say that this is intended. The alternative, adding the error in a helper and keeping a separate return false at each site, leaves behind the half of the pair that is easiest to forget.

The helper translates the German text itself, so the sites pass only the plain sentence. At run time gsTranslate receives exactly the same strings as before, so the lookups it makes are unchanged. If some tool collects translatable texts by searching the source for literals inside gsTranslate calls, it would no longer find these three there; that is worth checking, though the sentences themselves do not change and existing translations should keep matching.

The last repetition is less obvious: the type lookup in gbBaseUpdate and the base lookup in mbCheckRecursive are the same read. Both fetch one integer column from tdDiscountLists by DiscountListID, with 0 as the default argument, from the same data source. Only the column name and the ID differ. Sharing that read keeps the two from drifting apart on the default, which matters because 0 carries meaning in both places: type 0 selects the branch that detaches the list, and base 0 ends the chain. I keep the fully qualified call inside the helper, as both reads have it today.

Take a saved list with sRecordID "7" and type 0. At present "7" is converted for the condition DiscountListID=7, converted again for ActionDiscountList=7 in the update, and twice more for the chain check. Afterwards it is converted once to 7, and the same two conditions are built from that number. The update still runs before the chain check, so a list that is detached and then refused for a cycle behaves as it does now. Moving the check ahead of the update might be tempting, but that would change an effect on the database and does not belong here.

Now take an empty sRecordID with sNewRecordID "12", a nonzero type, and a customer that uses list 12. Today the condition on tdCustomers is DiscountListID=12, the customer message is added and false comes back before tdCustomerGroups is asked. With the helpers the condition, the message and the early return are the same. A list used by both tables therefore still reports only the customer error.

I leave the decisions in mbCheckRecursive alone. Its guard for ID 0, its stop at base 0 and its answer of true when a list is its own base are distinct rules and not copies of each other, so folding them together would save little and hide the reasons. For list 5 with base 5, the read gives 5 before and after, the comparison with lCurrentID holds, and the save is refused with the message about the circular chain.

A test should pin the behaviour that this work could disturb: the fallback to the new ID, the update condition for type 0, the customer refusal taking precedence over the group refusal, and the refusal of a list based on itself. For each refusal it should check that exactly one error is added, with its text and error type, and that the result is false. The signature of gbBaseUpdate stays the same and the new helpers are private, so callers should notice nothing.

@@ -20,47 +20,72 @@
         public bool gbBaseUpdate(ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
             string sRecordID = oUpdate.sRecordID;
+            int lDiscountListID;
             int lDiscountListType;
 
             // A new record has no sRecordID yet, so the ID placed in sNewRecordID is used for
             // every lookup below.
             if (sRecordID.bIsNullOrEmpty()) sRecordID = oUpdate.sNewRecordID;
+            lDiscountListID = DataTypeFunctions.glCInt(sRecordID);
 
             // PCI 14145
-            lDiscountListType = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "DiscountListType", "tdDiscountLists", "DiscountListID=" + DataTypeFunctions.glCInt(sRecordID), 0, wfEnumDataSources.wfDataSourceData);
+            lDiscountListType = mlGetListValue(oClientInfo, "DiscountListType", lDiscountListID);
             // With type 0, any row whose ActionDiscountList equals this ID gets NULL there. For
             // example, saving list 7 as type 0 clears ActionDiscountList=7 on every other row.
             if (lDiscountListType == 0)
             {
-                DataMethods2.glDBUpdate(oClientInfo, "tdDiscountLists", "ActionDiscountList=NULL", "ActionDiscountList=" + DataTypeFunctions.glCInt(sRecordID));
+                DataMethods2.glDBUpdate(oClientInfo, "tdDiscountLists", "ActionDiscountList=NULL", "ActionDiscountList=" + lDiscountListID);
             }
             else
             {
                 // With a nonzero type, the list must not be referenced by DiscountListID in
                 // tdCustomers, and then not in tdCustomerGroups either.
-                if (DataMethods.gbDBExists(oClientInfo, "DiscountListID", "tdCustomers", "DiscountListID=" + DataTypeFunctions.glCInt(sRecordID), wfEnumDataSources.wfDataSourceData))
+                if (mbIsUsedIn(oClientInfo, "tdCustomers", lDiscountListID))
                 {
-                    oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Diese Rabattliste wird im Kundenstamm verwendet und kann daher nicht in eine Aktionsliste geändert werden."), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-                    return false;
+                    return mbRefuse(oClientInfo, "Diese Rabattliste wird im Kundenstamm verwendet und kann daher nicht in eine Aktionsliste geändert werden.");
                 }
 
-                if (DataMethods.gbDBExists(oClientInfo, "DiscountListID", "tdCustomerGroups", "DiscountListID=" + DataTypeFunctions.glCInt(sRecordID), wfEnumDataSources.wfDataSourceData))
+                if (mbIsUsedIn(oClientInfo, "tdCustomerGroups", lDiscountListID))
                 {
-                    oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Diese Rabattliste wird im Kundengruppenstamm verwendet und kann daher nicht in eine Aktionsliste geändert werden."), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-                    return false;
+                    return mbRefuse(oClientInfo, "Diese Rabattliste wird im Kundengruppenstamm verwendet und kann daher nicht in eine Aktionsliste geändert werden.");
                 }
             }
 
             /*Erste Fehler: Der neue Eintrag fuehrt zu einem Kreis*/
-            if (mbCheckRecursive(oClientInfo, DataTypeFunctions.glCInt(sRecordID), DataTypeFunctions.glCInt(sRecordID)))
+            if (mbCheckRecursive(oClientInfo, lDiscountListID, lDiscountListID))
             {
                 // The chain check was started with this list as both the origin and the current
                 // node, so true means its base chain leads back to it.
-                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Einstellung der Basispreisliste führt zu einer Ringverkettung und kann daher nicht gespeichert werden."), "", wfEnumErrorTypes.wfErrorTypeError, 0);
-                return false;
+                return mbRefuse(oClientInfo, "Die Einstellung der Basispreisliste führt zu einer Ringverkettung und kann daher nicht gespeichert werden.");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the translated sError to the errors of oClientInfo. The result is always false, so
+        /// that a failed check can return it directly as the result of the update.
+        /// </summary>
+        private bool mbRefuse(ClientInfo oClientInfo, string sError)
+        {
+            oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, sError), "", wfEnumErrorTypes.wfErrorTypeError, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a row of sTable refers to the list by its column DiscountListID.
+        /// </summary>
+        private bool mbIsUsedIn(ClientInfo oClientInfo, string sTable, int lDiscountListID)
+        {
+            return DataMethods.gbDBExists(oClientInfo, "DiscountListID", sTable, "DiscountListID=" + lDiscountListID, wfEnumDataSources.wfDataSourceData);
+        }
+
+        /// <summary>
+        /// Reads the integer column sField of one discount list, with 0 as the default value.
+        /// </summary>
+        private int mlGetListValue(ClientInfo oClientInfo, string sField, int lDiscountListID)
+        {
+            return dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, sField, "tdDiscountLists", "DiscountListID=" + lDiscountListID, 0, wfEnumDataSources.wfDataSourceData);
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
             // ID 0 means there is no list, so there is nothing to follow.
             if (lCurrentID == 0) return false;
 
-            lBaseDiscountListID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "BaseDiscountList", "tdDiscountLists", "DiscountListID=" + lCurrentID, 0, wfEnumDataSources.wfDataSourceData);
+            lBaseDiscountListID = mlGetListValue(oClientInfo, "BaseDiscountList", lCurrentID);
             // A base of 0 ends the chain without a cycle.
             if (lBaseDiscountListID == 0) return false;
             if (lBaseDiscountListID == lCurrentID) return true;//Der Datensatz ist mit sich selbst als Basis verlinkt
